The search results for supreme-court appeals (Ricorso) and the hearings of an appeal (UdienzeRicorso) carry their dates as plain text, exactly as the service sends them. Code that wants to order appeals by deposit or hearing date, or to filter them by a period, has to parse those strings itself each time. If it sorts the raw values instead, the order is alphabetical rather than chronological. We want these two result types to offer their dates as real dates. A missing or unreadable value should come back as "no date" rather than throw. The wire format must stay exactly as it is.

Today `Ricorso` exposes `dataDeposito` and `dataUdienza` as public string fields. `UdienzeRicorso` does the same with `Data` and `dataPubblicazione`. The class comments say so openly: the dates are "plain strings, with no parsing or validation here", and for the hearing date, "Sorting it sorts text, not time". Nothing in these types turns the text into a `System.DateTime`. Every consumer that needs chronology has to repeat the conversion, and the obvious shortcut of sorting the string column gives the wrong order.

Take two appeals with `dataDeposito` values "05/03/2022" and "20/01/2021". Compared as text, "05/03/2022" comes first, because '0' is less than '2', even though it is the later date. With a parsed value they order as 20 January 2021 and then 5 March 2022. The same problem hits the hearings list ordered by `Data`.

I can't change the fields themselves. These classes derive from `WebServicesTypes.Parametri` and are probably (de)serialized as XML. The public fields define the element names and their content, so turning `dataDeposito` into a `DateTime` would change what the service sends and receives. Elsewhere in the program the request side already uses real dates: `QC_Ricorsi_params` has nullable `DATAUD_DA`/`DATADEP_DA` filled from date pickers. The result side should stay text and add a parsed view next to it.

So I keep every field untouched and add plain methods that return `System.Nullable<System.DateTime>`. These are `DataDepositoComeData` and `DataUdienzaComeData` on `Ricorso`, and `DataComeData` and `DataPubblicazioneComeData` on `UdienzeRicorso`. XML serialization ignores methods, so the wire format and the element names stay exactly as they are. I prefer methods to read-only properties. A get-only property is also skipped by the serializer, but a method makes it plain that a conversion happens on each call and that it is not another field of the record.

The conversion lives in one place, a small internal static helper `DataCassazione` with a single `Converti` method. The four methods only delegate to it. It is internal because it is an implementation detail of these types, not something callers should reach for. A static class is never part of the serialized graph. I place it at the top of the namespace in its own region, matching the region-per-type layout of the rest of the file.

Parsing rules need care because I cannot be certain of the exact text the service emits. The helper trims the value and returns null for null or blank input. It then tries a short list of exact formats with the Italian culture: "dd/MM/yyyy", the same with "HH:mm:ss", "yyyy-MM-dd", and the ISO form with a quoted 'T'. If none matches, it falls back to a culture-aware `TryParse` with "it-IT", so that day-first values are never read as month-first. Anything still unrecognised yields null instead of an exception. A result grid should show an empty cell for a value like "n.d.", not crash the whole list. "05/03/2022" becomes 5 March 2022, never 3 May. An empty `dataUdienza`, typical for appeals with no hearing scheduled yet, becomes null.

I use `TryParseExact` and `TryParse` rather than `Parse`, which keeps the "return null, don't throw" promise. I spell everything fully qualified (`System.Globalization.CultureInfo`, `System.Globalization.DateTimeStyles`), as the file already does with `System.DateTime` and `System.Nullable`, so no using directive is needed. Creating the culture per call is cheap enough for result lists of this size, and it keeps the helper free of shared mutable state.

The class comments on `Ricorso` and `UdienzeRicorso` become partly false once parsed accessors exist, so I mend them. They now say that the fields remain strings as received and that the `...ComeData` methods give the parsed value or null. I limit the work to these two types, the appeal search results and the hearings of an appeal. These are the lists a user orders and filters by date. The other string-dated records such as `MemorieRicorso` or `Controricorso` can adopt the same helper later without any change to it.

Callers are unaffected. Code that assigns or reads `NRGText`, `dataDeposito` or any other field compiles and behaves exactly as before. Code that binds these objects to a grid keeps seeing the same public fields. Methods do not appear as bindable columns, so no new column shows up unexpectedly.

A test should pin down the following. "20/01/2021" and "05/03/2022" parse to those days with day-first order. "2021-01-20" also parses. A value with a time part keeps the time. Null, "" and "   " give null. An unreadable string such as "n.d." gives null without throwing. Sorting a list of `Ricorso` by `DataDepositoComeData()` puts 20/01/2021 before 05/03/2022, the reverse of the text order. A serialization round trip of a `Ricorso` must produce the same XML as before.

@@ -1,5 +1,34 @@
 namespace CassTypes
 {
+    #region DataCassazione
+
+    /// <summary>
+    /// Converte le date testuali restituite dai servizi di cassazione in DateTime
+    /// </summary>
+    internal static class DataCassazione
+    {
+        private static readonly string[] formati = new string[] { "dd/MM/yyyy", "dd/MM/yyyy HH:mm:ss", "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss" };
+
+        /// <summary>
+        /// Returns null for a missing or unrecognised value instead of throwing. Day comes before month.
+        /// </summary>
+        internal static System.Nullable<System.DateTime> Converti(string valore)
+        {
+            if (valore == null || valore.Trim().Length == 0)
+                return null;
+            string testo = valore.Trim();
+            System.Globalization.CultureInfo cultura = new System.Globalization.CultureInfo("it-IT");
+            System.DateTime risultato;
+            if (System.DateTime.TryParseExact(testo, formati, cultura, System.Globalization.DateTimeStyles.None, out risultato))
+                return risultato;
+            if (System.DateTime.TryParse(testo, cultura, System.Globalization.DateTimeStyles.None, out risultato))
+                return risultato;
+            return null;
+        }
+    }
+
+    #endregion
+
     #region NotificheDaRitirare_params
 
     /// <summary>
@@ -176,8 +205,8 @@
     {
 
         /// <summary>
-        /// Dates in these supreme-court records are plain strings, with no parsing or validation
-        /// here.
+        /// Dates in these supreme-court records are plain strings as received. The ...ComeData
+        /// methods parse them on demand and return null when a value cannot be read.
         /// </summary>
         /// <summary>
         /// A string as received, with no DateTime conversion.
@@ -214,6 +243,22 @@
 
         /// <remarks/>
         public string tipoUdienza;
+
+        /// <summary>
+        /// dataDeposito convertita in data, oppure null se assente o non riconosciuta
+        /// </summary>
+        public System.Nullable<System.DateTime> DataDepositoComeData()
+        {
+            return DataCassazione.Converti(this.dataDeposito);
+        }
+
+        /// <summary>
+        /// dataUdienza convertita in data, oppure null se assente o non riconosciuta
+        /// </summary>
+        public System.Nullable<System.DateTime> DataUdienzaComeData()
+        {
+            return DataCassazione.Converti(this.dataUdienza);
+        }
     }
 
     #endregion
@@ -243,7 +288,7 @@
     {
 
         /// <summary>
-        /// A string date. Sorting it sorts text, not time.
+        /// A string date. Sorting it sorts text, not time; DataComeData gives the parsed value.
         /// </summary>
         /// <summary>
         /// A string as received.
@@ -286,6 +331,22 @@
 
         /// <remarks/>
         public string idsentenza;
+
+        /// <summary>
+        /// Data dell'udienza convertita in data, oppure null se assente o non riconosciuta
+        /// </summary>
+        public System.Nullable<System.DateTime> DataComeData()
+        {
+            return DataCassazione.Converti(this.Data);
+        }
+
+        /// <summary>
+        /// dataPubblicazione convertita in data, oppure null se assente o non riconosciuta
+        /// </summary>
+        public System.Nullable<System.DateTime> DataPubblicazioneComeData()
+        {
+            return DataCassazione.Converti(this.dataPubblicazione);
+        }
     }
 
     #endregion
